The new-file and rename dialog checks only that the name is not empty and not longer than 80 characters. A name with a character Windows forbids, such as a colon or a question mark, goes to the server, and so does a folder name ending in a dot. The dialog should reject these names itself, with a clear message, before any request is sent.

BtnOK_Click trims the text box and falls back to the placeholder when the box is empty. It then refuses an empty name and a name longer than 80 characters, and otherwise starts the background worker. Nothing looks at the characters in the name. A user who types "报告:2024" or "a/b" therefore starts a create or rename request. At best the server answers with an error that probably reads differently in each workspace. At worst it stores a name that cannot be synced to or opened on a Windows disk. A folder name such as "季度总结." has a similar problem, because Windows drops or refuses the trailing dot.

I want the dialog to catch these names the same way it catches a name that is too long: show the text in labelError, keep the dialog open, and send no request. The checks go straight after the length check, so the existing order and messages stay as they are. The reserved characters are the nine Windows forbids in names, \ / : * ? " < > |. They are kept in one static readonly char array next to the other fields and tested with IndexOfAny, a single call that needs no new import. I also considered Path.GetInvalidFileNameChars. It would need System.IO, and it also returns control characters, which a user cannot type into this box anyway. So a short explicit list matches what the error message can honestly name.

The trailing-dot rule applies only when labelSuffix.Text is empty. In that case the stem is the whole name sent to the server: a new folder, or a rename that has no separate suffix. When a suffix such as ".docx" is appended, "报告." becomes "报告..docx". That is a legal name, so refusing it would be a needless restriction. Both new checks run on the trimmed name, or on the placeholder text when the box is empty. The placeholder texts are plain words, so the fallback still passes. The existing TextChanged and MouseClick handlers already hide labelError when the user edits, so the new messages clear the same way the old ones do.

Examples. Today, creating a folder named "报告:2024" passes both checks and calls one of the create requests with that name. With the new lines, it stops at the character check, and labelError shows "名称不能包含下列字符: \ / : * ? " < > |". A folder named "季度总结." is sent today. With the new lines, it shows "名称不能以.结尾" and sends nothing. Creating a Word file named "季度总结." still goes through, because labelSuffix is not empty.

Tests should cover these cases. Each of the nine characters, anywhere in the name, is refused in every dialog type. A trailing dot is refused only when there is no suffix. A name longer than 80 characters that also contains a colon still reports the length message, because that check comes first. Valid names behave as before and reach the worker unchanged. Callers see no change in NewFolderId, DialogResult or the DlgType values.

@@ -35,6 +35,12 @@
         private string parentId;
 
         /// <summary>
+        /// Characters Windows does not allow in a file or folder name. BtnOK_Click refuses a name
+        /// containing any of them before a request is sent.
+        /// </summary>
+        private static readonly char[] invalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Values 0 to 3 create; 4 and 5 rename. Setting it after Load has no effect on the labels,
         /// because GetDefaultText reads it only once.
         /// </summary>
@@ -99,6 +105,22 @@
             if (name.Length > 80)
             {
                 labelError.Text = "文件名称超过80个字符";
+                labelError.Visible = true;
+                return;
+            }
+            // Reserved characters are refused here so the user can correct the name without a
+            // round trip to the server.
+            if (name.IndexOfAny(invalidNameChars) >= 0)
+            {
+                labelError.Text = "名称不能包含下列字符: \\ / : * ? \" < > |";
+                labelError.Visible = true;
+                return;
+            }
+            // Without a suffix the stem is the whole name, and Windows does not keep a trailing
+            // dot. With a suffix such as ".docx" the joined name is still valid.
+            if (string.IsNullOrEmpty(labelSuffix.Text) && name.EndsWith("."))
+            {
+                labelError.Text = "名称不能以.结尾";
                 labelError.Visible = true;
                 return;
             }
